On each tab of the servo loop diagrams control, a diagram larger than the tab page is cut off at the right and bottom. No scroll bars appear, although the pages have scrolling switched on, so part of the loop cannot be read without enlarging the window. A diagram smaller than the page sits in the top left corner, although the layout settings ask for the centre. All four diagrams should be shown at full size, centred where there is room and scrollable where there is not, including after a resize.

Each of the four pages sets AutoScroll to true and holds one picture box, and that box sets Dock to DockStyle.Fill. These two settings work against each other. A docked child takes the size of its page, so it never reaches past the page's edge, and the page never has a reason to offer scroll bars. The picture box sets no SizeMode, so it draws its image unscaled from the top left of its padded area and drops whatever does not fit.

The centring has a similar cause. Every picture box sets BackgroundImageLayout to ImageLayout.Center, but that property governs only BackgroundImage, and the diagrams are assigned to Image. The setting therefore does nothing. I read it together with AutoScroll as a statement of intent: the diagram belongs in the middle, and the page should scroll when the diagram is too big. I want the control to do both.

Take a page at its designed size of 567 by 397 and suppose an image of 800 by 600. Today the box on the Control Loop page is also 567 by 397, and its padding of 5 at the left and top leaves 562 by 392 for drawing. The remaining 238 columns and 208 rows are lost, with no way to reach them. Once the box takes its size from the image, it measures 810 by 610 including padding. Both offsets come out as 0, the box overruns the page, and scroll bars give access to the rest.

Now suppose an image of 400 by 300 on the same page. Today it is drawn at 5, 5, with all the spare room to the right and below. With a self-sizing box of 410 by 310, the spare room is 157 by 87, so integer division puts the box at 78, 43 and the image at 83, 48. I don't know the real pixel sizes of the four resources, so both inputs are only illustrations, but the logic has to handle either case on each axis separately.

The first half of the remedy is PictureBoxSizeMode.AutoSize with no docking, which is the usual way to put a scrollable picture inside an AutoScroll container. The Location and Size literals of the picture boxes then become misleading, because the size follows from the image and the position is worked out at layout. I drop them along with the ineffective BackgroundImageLayout, and set SizeMode after Image and Padding so that both are already known when the box sizes itself.

Other size modes are less suitable. CenterImage would centre a small diagram but crop a large one on all sides, still without scroll bars. Zoom would always show the whole diagram, but it would shrink the labels of a control loop drawing in a small window and enlarge a small drawing until it looks soft. It would also leave AutoScroll with no purpose. The pages already ask for scrolling, so I prefer to make that setting work and keep the diagrams at their native scale.

AutoSize alone leaves a small diagram in the corner, so the second half is placement. An Anchor of None looks tempting, but it only keeps a control centred if it starts out centred, and it lets the control slide to negative coordinates once the page gets narrower than the diagram. Scroll bars do not reach negative positions, so the left and top edges would be lost. A small calculation that never goes below zero avoids this, and it can be stated once for all four pages.

I hang that calculation on the Layout event of the pages. It is raised when a page is resized and also when scroll bars come or go, since those change the client area as well. Working from ClientSize means a visible scroll bar is already subtracted. A diagram that is too wide but not too tall therefore starts at the left edge and still sits in the middle of the height that remains above the horizontal bar.

Scrolled pages need care. Child positions in a scrolled container are measured from the visible corner, and AutoScrollPosition reports the origin as zero or negative values. If the handler assigned the bare offset, any layout during scrolling would throw the diagram back to the start while the scroll bars kept their old value. Adding AutoScrollPosition to the offset keeps the two in step. With a horizontal position of -100 and a diagram that is too wide, the box belongs at -100, not at 0.

The handler takes the first child of the page as the diagram. That holds because each page is given exactly one picture box, and a comment records the assumption. Setting a position the box already has is harmless, so repeated layouts settle rather than chase each other.

The initial state matters too. InitializeComponent resumes each page with ResumeLayout(false), which does not run a pending layout. A page shown at exactly its designed size might then depend on some later event to place its diagram. I call PerformLayout on each page straight after it resumes, which is also what the forms designer writes for containers with self-sizing children. SetDiagram keeps its signature, its cast to a tab index and its Refresh call. The tuning filter form, which constructs the control and asks for the velocity loop, needs no change and still gets that tab.

A test should host the control in a form and select each of the four tabs. With a page smaller than its diagram, the picture box should be as large as the image plus padding, and the page should report a visible scroll bar on the axis that overflows. With a page larger than the diagram, the box should sit at half the spare room on each axis, give or take the rounding. It is also worth scrolling, resizing slightly and checking that the scroll position and the box still agree, and then enlarging until the bars disappear and the diagram returns to the centre.

@@ -34,6 +34,39 @@
             tabControlLoops.SelectedIndex = (int)diagram;
             // Repaints the tab control at once rather than waiting for the next paint message.
             tabControlLoops.Refresh();
+        }
+
+        /// <summary>
+        /// Places a page's diagram: in the middle where the page has room for it, and at the left
+        /// or top edge where it has not, so that the page can scroll to the rest.
+        /// </summary>
+        private void tabPageLoop_Layout(object sender, LayoutEventArgs e)
+        {
+            TabPage page = (TabPage)sender;
+            // Each page holds one picture box and nothing else. The box takes its size from its
+            // image, so only the position is worked out here.
+            Control diagram = page.Controls[0];
+
+            // On a scrolled page, child positions count from the visible corner. The origin is
+            // then zero or negative and has to be part of the new position.
+            Point origin = page.AutoScrollPosition;
+            int left = origin.X + GetCenteredOffset(page.ClientSize.Width, diagram.Width);
+            int top = origin.Y + GetCenteredOffset(page.ClientSize.Height, diagram.Height);
+            diagram.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the distance from the page edge that centres a diagram along one axis.
+        /// </summary>
+        private static int GetCenteredOffset(int pageLength, int diagramLength)
+        {
+            // Scroll bars cannot reach negative positions, so a diagram that is too long starts
+            // at the edge.
+            if (diagramLength >= pageLength)
+            {
+                return 0;
+            }
+            return (pageLength - diagramLength) / 2;
         }
 
         #region Component Designer generated code
@@ -85,16 +118,14 @@
             this.tabPageControlLoop.TabIndex = 3;
             this.tabPageControlLoop.Text = "Control Loop";
             this.tabPageControlLoop.UseVisualStyleBackColor = true;
+            this.tabPageControlLoop.Layout += new System.Windows.Forms.LayoutEventHandler(this.tabPageLoop_Layout);
             // 
             // pictureBoxControlLoop
             // 
-            this.pictureBoxControlLoop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pictureBoxControlLoop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxControlLoop.Image = global::IxbeVik.Properties.Resources.ControlLoop_ACS_Servo;
-            this.pictureBoxControlLoop.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxControlLoop.Name = "pictureBoxControlLoop";
             this.pictureBoxControlLoop.Padding = new System.Windows.Forms.Padding(5);
-            this.pictureBoxControlLoop.Size = new System.Drawing.Size(567, 397);
+            this.pictureBoxControlLoop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBoxControlLoop.TabIndex = 3;
             this.pictureBoxControlLoop.TabStop = false;
             // 
@@ -108,16 +139,14 @@
             this.tabPageCurrentLoop.TabIndex = 2;
             this.tabPageCurrentLoop.Text = "Current Loop";
             this.tabPageCurrentLoop.UseVisualStyleBackColor = true;
+            this.tabPageCurrentLoop.Layout += new System.Windows.Forms.LayoutEventHandler(this.tabPageLoop_Layout);
             // 
             // pictureBoxCurrentLoop
             // 
-            this.pictureBoxCurrentLoop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pictureBoxCurrentLoop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxCurrentLoop.Image = global::IxbeVik.Properties.Resources.CurrentLoop_ACS_Servo;
-            this.pictureBoxCurrentLoop.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxCurrentLoop.Name = "pictureBoxCurrentLoop";
             this.pictureBoxCurrentLoop.Padding = new System.Windows.Forms.Padding(5);
-            this.pictureBoxCurrentLoop.Size = new System.Drawing.Size(567, 397);
+            this.pictureBoxCurrentLoop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBoxCurrentLoop.TabIndex = 2;
             this.pictureBoxCurrentLoop.TabStop = false;
             // 
@@ -132,16 +161,14 @@
             this.tabPageVelocityLoop.TabIndex = 1;
             this.tabPageVelocityLoop.Text = "Velocity Loop";
             this.tabPageVelocityLoop.UseVisualStyleBackColor = true;
+            this.tabPageVelocityLoop.Layout += new System.Windows.Forms.LayoutEventHandler(this.tabPageLoop_Layout);
             // 
             // pictureBoxVelocityLoop
             // 
-            this.pictureBoxVelocityLoop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pictureBoxVelocityLoop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxVelocityLoop.Image = global::IxbeVik.Properties.Resources.VelocityLoop_ACS_Servo;
-            this.pictureBoxVelocityLoop.Location = new System.Drawing.Point(3, 3);
             this.pictureBoxVelocityLoop.Name = "pictureBoxVelocityLoop";
             this.pictureBoxVelocityLoop.Padding = new System.Windows.Forms.Padding(5);
-            this.pictureBoxVelocityLoop.Size = new System.Drawing.Size(561, 391);
+            this.pictureBoxVelocityLoop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBoxVelocityLoop.TabIndex = 1;
             this.pictureBoxVelocityLoop.TabStop = false;
             // 
@@ -156,16 +183,14 @@
             this.tabPagePositionLoop.TabIndex = 0;
             this.tabPagePositionLoop.Text = "Position Loop";
             this.tabPagePositionLoop.UseVisualStyleBackColor = true;
+            this.tabPagePositionLoop.Layout += new System.Windows.Forms.LayoutEventHandler(this.tabPageLoop_Layout);
             // 
             // pictureBoxPositionLoop
             // 
-            this.pictureBoxPositionLoop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pictureBoxPositionLoop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxPositionLoop.Image = global::IxbeVik.Properties.Resources.PositionLoop_ACS_Servo;
-            this.pictureBoxPositionLoop.Location = new System.Drawing.Point(3, 3);
             this.pictureBoxPositionLoop.Name = "pictureBoxPositionLoop";
             this.pictureBoxPositionLoop.Padding = new System.Windows.Forms.Padding(5);
-            this.pictureBoxPositionLoop.Size = new System.Drawing.Size(561, 391);
+            this.pictureBoxPositionLoop.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBoxPositionLoop.TabIndex = 0;
             this.pictureBoxPositionLoop.TabStop = false;
             // 
@@ -190,12 +215,16 @@
             this.Name = "ControlServoLoopDiagrams";
             this.Size = new System.Drawing.Size(575, 423);
             this.tabPageControlLoop.ResumeLayout(false);
+            this.tabPageControlLoop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxControlLoop)).EndInit();
             this.tabPageCurrentLoop.ResumeLayout(false);
+            this.tabPageCurrentLoop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCurrentLoop)).EndInit();
             this.tabPageVelocityLoop.ResumeLayout(false);
+            this.tabPageVelocityLoop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVelocityLoop)).EndInit();
             this.tabPagePositionLoop.ResumeLayout(false);
+            this.tabPagePositionLoop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPositionLoop)).EndInit();
             this.tabControlLoops.ResumeLayout(false);
             this.ResumeLayout(false);
